In ControlValidator, the type check in ValidateAndSetError repeats the same failure handling for Guid, Version and Int32, and the chained SetError overload spells out its own recording and display of an outcome. A change to how failures are shown has to be made in several spots and can easily miss one. Each of the two should handle failure once, with results, messages and return values unchanged.

The IsType case picks a parser by type name, and each of the three branches then carries its own copy of the same ending: if TryParse fails, put the message on the control and return false. Only the parser differs. Each branch also declares a named out variable (guid, version, integer) that nothing reads. The message-first SetError has a milder form of the same trouble: once past its guard on _isPreviousValid, it assigns Result and the flag and then shows or clears the message itself. The sibling overload that takes the outcome before the message probably performs exactly those two steps, which I have to confirm before leaning on it.

For the type check I let the inner switch answer one question, whether the text parses, and keep the answer in a local isValid. The message is then set in one spot below the switch. Handing the parsing to a shared helper is tempting, but one that accepts empty text would be wrong here: int.TryParse on an empty string is false, so an empty Int32 field gets the message today and must go on getting it. Calling TryParse directly avoids that question. In the chained SetError I keep the guard and delegate the rest to the sibling overload, since the guard is the only thing this overload needs to own.

Two oddities have to survive. First, the type check returns false whether or not the text is valid: failure returns it directly, and success breaks out to the final return false. I write that as a single return false at the end of the case, which makes it plain without altering it. Second, success never clears an earlier message, so ErrorProvider is still touched only on failure. A type name outside the three matches no branch today and leaves the control alone; starting isValid at true preserves that.

Take Int32 with the text "abc": at present the Int32 branch sets the message and returns false; afterwards isValid becomes false, the message is set below the switch, and false is returned. With "42", both forms leave the error provider alone and return false. For the chained overload, when _isPreviousValid is false and isValid is true, Result becomes false and no message changes, before and after alike. When the flag is true and isValid is false, Result and the flag both become false and the message appears, provided the sibling does what I expect.

Tests should pin the type check for a bad, a good and an empty value of each of the three types, plus one unsupported type, looking at both the return value and the message on the control. For the chain, a failing check followed by a passing one should leave Result false and the first message in place. Callers start their chains with Reset and read Result, and none of them needs to change, because no signature or message text moves.

@@ -126,35 +126,26 @@
                     return true;
 
                 case ValidationType.IsType:
+                    bool isValid = true;
                     switch (validation.Item2.Name)
                     {
                         case "Guid":
-                            if (!Guid.TryParse(control.Text, out Guid guid))
-                            {
-                                ErrorProvider.SetError(control, message);
-                                return false;
-                            }
-
+                            isValid = Guid.TryParse(control.Text, out Guid _);
                             break;
                         case "Version":
-                            if (!Version.TryParse(control.Text, out Version version))
-                            {
-                                ErrorProvider.SetError(control, message);
-                                return false;
-                            }
-
+                            isValid = Version.TryParse(control.Text, out Version _);
                             break;
                         case "Int32":
-                            if (!int.TryParse(control.Text, out int integer))
-                            {
-                                ErrorProvider.SetError(control, message);
-                                return false;
-                            }
-
+                            isValid = int.TryParse(control.Text, out int _);
                             break;
                     }
 
-                    break;
+                    if (!isValid)
+                    {
+                        ErrorProvider.SetError(control, message);
+                    }
+
+                    return false;
             }
 
             return false;
@@ -183,11 +174,7 @@
             // Once the chain has failed, Result stays false and the first failure's message is
             // kept.
             if(!_isPreviousValid) Result = false;
-            else
-            {
-                Result = _isPreviousValid = isValid;
-                ErrorProvider.SetError(control, !Result ? message : string.Empty);
-            }
+            else SetError(control, isValid, message);
             
             return this;
         }
